Every hit on a unit or player comes off health at full value, so two objects with the same health are equally tough against everything, and an exploding hit hurts no differently from an ordinary one. Designers should be able to make an object tougher against ordinary hits, exploding hits or both, per object in the inspector. Armor should never make ordinary hits harmless by default, and objects left unconfigured must take the damage they take today. The context menu test should also work on units, cover exploding hits, and let the amount be chosen, with 1000 as default.

Both damage paths do the same plain thing with a hit. The unit path writes unit.Health - amount to unit.NetworkHealth, the player path writes player.Health - amount to player.NetworkHealth, and each then checks whether health is at or below zero. Nothing between the incoming amount and the subtraction can be tuned, so the only way to make one object sturdier than another is to give it more health.

The explode flag is the other half of the gap. In the unit path it reaches Die(explode), so it influences how a unit dies, but it has no say in how much the hit hurts. In the player path the health calculation does not look at it at all. Yet the flag already tells two kinds of hit apart: Unit invokes TakeDamageAction(damage, explode), so the information arrives with every such hit and is simply not used for the amount.

I want the reduction to live here, on the receiving side, and not with the attackers. The delegate is the entry that callers use, and toughness is a property of the thing being hit. If attackers had to work it out, each of them would need to know the target's settings, and every new source of damage would have to remember to do so. Keeping it behind the delegate also means its signature stays Action<float, bool> and callers need no change.

There are two paths, so I put the arithmetic in one helper, ReduceDamage, and have both health writes call it. Writing the formula into each path would work, but the two would be easy to let drift apart. The helper only turns an amount and a flag into a smaller amount; it does not touch health or state, which leaves the Network setters and the death checks where they are.

For ordinary hits I choose a flat armor value, because it makes many weak hits less effective than one strong hit, which a bigger health pool cannot express. For exploding hits I choose a fraction, explosionResistance, since designers will probably think of blast protection as a share. I keep the two apart and do not stack them: an exploding hit ignores armor and an ordinary hit ignores resistance. Stacking would raise the question of which applies first, and tuning one number would then quietly change the effect of the other.

Flat armor has a trap. If armor exceeds the hit, the difference goes negative, and subtracting a negative number from health heals the target. With 30 health, a hit of 50 and 60 armor, a naive formula gives -10 damage and 40 health. Clamping at zero would stop that, but then an armored object could be impossible to kill with weak attackers. So I take the larger of the armored amount and a minimum share of the hit, minDamageShare, which defaults to 0.1. The same example then deals 5 and leaves 25. A designer who really wants immunity to weak hits can set the share to zero.

Defaults matter because objects that already carry this component will get these fields without anyone setting them. Armor starts at 0 and explosionResistance at 0, so an ordinary hit of 50 becomes the larger of 50 and 5, which is 50, and an exploding hit is multiplied by one. The minimum share has a nonzero default, but it cannot matter while armor is zero, since the full hit always wins that comparison. Unconfigured objects therefore lose the same health as before.

A worked comparison: a unit with 30 health takes an ordinary hit of 50. Today that gives -20 and Die is called. With no armor it still gives -20. With 30 armor the hit shrinks to 20, health ends at 10, and the unit lives. If the same hit is exploding and resistance is 0.5, it becomes 25 and health ends at 5, whatever the armor is. With resistance at 1 the exploding hit deals nothing and health is written back unchanged.

Amounts of zero or less need care too. Today a negative amount raises health, and whether or not anything relies on that, armor should not interfere with it. Without a guard, -10 against 30 armor would compare -40 with -1 and come out as -1, turning most of the restored health away. The helper returns such amounts untouched, so they act as they do now.

The context menu test is how someone would try these settings, and at present it cannot serve that purpose for units. TestDamage calls PlayerTakeDamage(1000f) directly, so on a unit it goes down the player path, where it probably fails because there is no player to work on. Invoking TakeDamageAction sends the test down whichever path Awake has bound. A second entry passes true for exploding hits, since one entry could exercise only half of the reduction. The fixed 1000 would swamp most armor values, so I make it a field that defaults to 1000. Because the delegate is bound in Awake, the entries are meant for play mode.

The comments need to follow. The header should say that hits are reduced before they are applied, and the example above TakeDamage, where 30 minus 50 gives -20, holds only without armor, so I restate it with and without. The inspector ranges keep both fractions between 0 and 1 and armor at or above zero, so the helper does not check them again; values assigned from a script would bypass that, but the fields are private.

A test should pin down the defaults first: 50 stays 50 for both kinds of hit. Then 30 armor turning an ordinary 50 into 20 while an exploding 50 stays whole, 60 armor leaving 5, resistance 0.5 leaving 25 and resistance 1 leaving 0, and a negative amount passing through as it came. It should run at least one case through each path, so that neither health write can lose its call to the helper unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Applies damage to either a player or a unit on the same object. Awake binds TakeDamageAction to
  * the player path when isPlayer is set, or to the unit path otherwise, and callers invoke that
- * delegate. Health is written through the Network setters. At zero or below, death runs and the
- * GameObject is destroyed six seconds later by a coroutine.
+ * delegate. Each hit first goes through ReduceDamage, which applies the armor or the explosion
+ * resistance set on this component. Health is written through the Network setters. At zero or
+ * below, death runs and the GameObject is destroyed six seconds later by a coroutine.
  */
 using Mirror;
 using System.Collections;
@@ -16,6 +17,27 @@
 
     [SerializeField]
     bool isPlayer;
+
+    [Header("Damage Reduction")]
+    [Tooltip("Flat amount taken off every ordinary hit. Exploding hits ignore it.")]
+    [SerializeField]
+    [Min(0f)]
+    float armor = 0f;
+
+    [Tooltip("Share of an ordinary hit that always gets through, however high the armor is.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float minDamageShare = 0.1f;
+
+    [Tooltip("Share of an exploding hit that is ignored. 0 takes it in full, 1 is immune.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float explosionResistance = 0f;
+
+    [Header("Testing")]
+    [Tooltip("Damage dealt by the test entries in the context menu, before reduction.")]
+    [SerializeField]
+    float testDamageAmount = 1000f;
 
     public System.Action<float, bool> TakeDamageAction;
 
@@ -35,12 +57,20 @@
     [ContextMenu("Test Damage")]
     public void TestDamage()
     {
-        PlayerTakeDamage(1000f);
+        // The delegate is bound in Awake, so this works in play mode for players and units.
+        TakeDamageAction(testDamageAmount, false);
+    }
+
+    [ContextMenu("Test Exploding Damage")]
+    public void TestExplodingDamage()
+    {
+        TakeDamageAction(testDamageAmount, true);
     }
 
     /// <summary>
-    /// Dead or explode-dead units ignore further hits, so Die runs only once from this path. For
-    /// example, 30 health minus 50 gives -20, which calls Die.
+    /// Dead or explode-dead units ignore further hits, so Die runs only once from this path. The
+    /// hit is reduced before it is subtracted. For example, 30 health and an ordinary hit of 50
+    /// give -20 without armor, which calls Die, but 10 with 30 armor, which does not.
     /// </summary>
     void TakeDamage(float amount, bool explode = false)
     {
@@ -55,7 +85,7 @@
         if (unit == null)
             return;
 
-        unit.NetworkHealth = unit.Health - amount;
+        unit.NetworkHealth = unit.Health - ReduceDamage(amount, explode);
 
         if (unit.Health <= 0f)
         {
@@ -71,11 +101,33 @@
             return;
         }
 
-        player.NetworkHealth = player.Health - amount;
+        player.NetworkHealth = player.Health - ReduceDamage(amount, explode);
         if (player.Health <= 0f)
         {
             PlayerDie();
         }
+    }
+
+    /// <summary>
+    /// Returns the part of a hit that is taken off health. Exploding hits are scaled by the
+    /// explosion resistance only. Ordinary hits lose the flat armor, but never drop below the
+    /// minimum share. For example, a hit of 50 against 60 armor with a share of 0.1 deals 5.
+    /// </summary>
+    float ReduceDamage(float amount, bool explode)
+    {
+        // Zero and negative amounts are not hits, so armor must not change them.
+        if (amount <= 0f)
+        {
+            return amount;
+        }
+
+        if (explode)
+        {
+            return amount * (1f - explosionResistance);
+        }
+
+        // Without the minimum, armor above the amount would turn the hit into healing.
+        return Mathf.Max(amount - armor, amount * minDamageShare);
     }
 
     public void PlayerDie()
